The language manager only recognises the bare two-letter codes EN, PT, ES, FR and DE. Anything else a caller hands it is rejected: a culture tag such as "pt-BR" or "en_US", which is what browsers and operating systems usually report, or a language name such as "Deutsch" or "Portuguese". The availability check says false, and setting the language fails without touching SystemEnv.txt. These common forms should be accepted and resolved to the matching supported language. The stored LANGUAGE value and the reported current language must stay the plain two-letter code, so the game and the rest of the launcher see nothing new.

Everything that decides whether a language is known goes through the private `IndexOf`. It trims the input and compares it, ignoring case, against each entry of `SupportedLanguages`. A null input yields -1 because `string.Equals` against null is false. `IsLanguageSupported` is just `IndexOf(...) >= 0`. `SetLanguage` returns false right away when the index is negative. When the index is valid, it writes `LANGUAGE = {index};` into SystemEnv.txt and sets `CurrentLanguage` to `SupportedLanguages[index]`. The only accepted spellings are the five codes themselves, with any casing and surrounding whitespace.

The web UI side of the launcher first calls `IsLanguageSupported(languageCode)` and then `SetLanguage(languageCode)` with whatever string the page sends. If that string comes from a browser or from the OS locale, it is usually a full culture tag. Under the present code, `IsLanguageSupported("pt-BR")` compares "pt-BR" with "EN", "PT", "ES", "FR" and "DE", finds nothing, and returns false. `SetLanguage("pt-BR")` returns false and leaves the file as it was. The same happens with "en_US", the underscore form common in locale strings, and with a name like "Deutsch" that a language picker might display and send back. Portuguese is a supported language, yet the request is refused only because of how it is spelled.

I want to widen the lookup in one place, `IndexOf`, and leave every result expressed as an index into `SupportedLanguages`. Then `IsLanguageSupported` and `SetLanguage` both pick up the new forms, and they cannot disagree about what is supported. `SetLanguage` already stores the index and sets `CurrentLanguage` from the array, so a request for "pt-BR" ends as `LANGUAGE = 1;` and `CurrentLanguage == "PT"`. That is exactly what a request for "PT" produces. The stored format and `RefreshLanguage` need no change, and the versioning code that reads `CurrentLanguage` keeps seeing a two-letter code.

The lookup works in three steps, in order. First, the exact code match as today, so nothing that currently resolves can change. Second, if the trimmed input contains a '-' or '_' after its first character, the part before the separator is compared against the codes. That covers "pt-BR", "en_US", "fr-CA" and "es-419". Third, the input is compared, ignoring case, against the English and native names of each supported language. I could add a hand-written alias table for the names. I would rather take them from `CultureInfo.GetCultureInfo` on the lower-cased code, because the framework already knows "English", "Portuguese"/"português", "Spanish"/"español", "French"/"français" and "German"/"Deutsch". It also keeps accented literals out of the source. This needs `System.Globalization` added to the usings.

I keep the exact-code check first on purpose. A two-letter input never contains a separator, and it is not a full language name, so the later steps cannot override it. The separator step only looks at the prefix when the separator is not at position 0. That way an input like "-en" is rejected instead of matching an empty prefix. An input like "en-" still resolves to EN, which I accept as harmless. Null, empty or whitespace-only input returns -1 at once. That matches today's result for null, and for empty or blank strings, which also matched nothing before.

Culture lookup can in principle throw `CultureNotFoundException`, for example on a system running with restricted globalization data. The name comparison catches that and treats the entry as not matching. Name matching then degrades to "not supported" and never escapes as an exception. This matters because `IsLanguageSupported` has no try block of its own. `GetCultureInfo` returns cached read-only instances, so calling it for five codes on each lookup costs nothing worth caching myself.

Ordinal case-insensitive comparison is enough for the names. It upper-cases character by character, so "PORTUGUÊS" matches the native name "português" and "deutsch" matches "Deutsch". I deliberately do not match partial names or three-letter ISO codes. Those open up ambiguities that nobody has asked for, and every form I do accept resolves to exactly one entry.

Apart from the lookup, the comments need to say what is now accepted. The class summary gets a sentence stating that culture tags and language names are accepted but the stored and reported value is always the code. `IsLanguageSupported` and `SetLanguage` get short summaries saying the same from the caller's side. The separator characters go into a small static array next to `SupportedLanguages`, so the lookup does not allocate one on every call. Nothing else in the file changes. `SetLanguage` still logs "Language set to " followed by the resolved code, so the log shows "PT" even when "pt-BR" was requested.

A before-and-after pair makes the behaviour concrete. Today `SetLanguage("en_US")` returns false and writes nothing. Afterwards it returns true, writes `LANGUAGE = 0;`, and `CurrentLanguage` is "EN". Today `IsLanguageSupported("Deutsch")` is false. Afterwards it is true, and `SetLanguage("Deutsch")` stores `LANGUAGE = 4;`. `IsLanguageSupported("it-IT")` stays false, because "it" is not in the array and "it-IT" is not a name of any supported culture. `IsLanguageSupported("fr")` stays true through the first step, as before.

Tests should pin down several cases. Plain codes in any case still resolve to the same index. Hyphen and underscore tags resolve to their prefix. English and native names resolve, including an accented name written in a different case. Unknown tags, a leading separator, null and blank input are all rejected. It is also worth asserting that after `SetLanguage("pt-BR")` the file contains `LANGUAGE = 1;` and `CurrentLanguage` is "PT". That proves the stored format did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// The game language, kept as "LANGUAGE = n;" in user/SystemEnv.txt, n being the code's index
-    /// in <see cref="SupportedLanguages"/>.
+    /// in <see cref="SupportedLanguages"/>. Callers may also name a language by culture tag ("pt-BR", "en_US")
+    /// or by its English or native name ("German", "Deutsch"); it is always stored and reported as the code.
     /// </summary>
     public class LanguageManager
     {
         private static readonly string[] SupportedLanguages = { "EN", "PT", "ES", "FR", "DE" };
+        private static readonly char[] CultureSeparators = { '-', '_' };
         private readonly LoggingManager _loggingManager;
         private readonly string _systemEnvPath;
 
@@ -25,11 +28,18 @@
 
         public string CurrentLanguage { get; private set; } = "EN";
 
+        /// <summary>
+        /// True when the code, culture tag or language name resolves to one of the supported languages.
+        /// </summary>
         public bool IsLanguageSupported(string languageCode)
         {
             return IndexOf(languageCode) >= 0;
         }
 
+        /// <summary>
+        /// Stores the language resolved from a code, culture tag or language name; the file and
+        /// <see cref="CurrentLanguage"/> always receive the two-letter code.
+        /// </summary>
         public bool SetLanguage(string languageCode)
         {
             int index = IndexOf(languageCode);
@@ -87,7 +97,42 @@
 
         private static int IndexOf(string languageCode)
         {
-            return Array.FindIndex(SupportedLanguages, code => string.Equals(code, languageCode?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string candidate = languageCode?.Trim();
+            if (string.IsNullOrEmpty(candidate))
+                return -1;
+
+            int index = FindCode(candidate);
+            if (index >= 0)
+                return index;
+
+            int separator = candidate.IndexOfAny(CultureSeparators);
+            if (separator > 0)
+            {
+                index = FindCode(candidate.Substring(0, separator));
+                if (index >= 0)
+                    return index;
+            }
+
+            return Array.FindIndex(SupportedLanguages, code => MatchesLanguageName(code, candidate));
+        }
+
+        private static int FindCode(string candidate)
+        {
+            return Array.FindIndex(SupportedLanguages, code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool MatchesLanguageName(string code, string name)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(code.ToLowerInvariant());
+                return string.Equals(culture.EnglishName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(culture.NativeName, name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
